ConvertTo mixes two jobs: deciding how many decimals to use and formatting the number. The attribute lookup, the "last attribute wins" rule and the constructor fallback are scattered in its body. The decimal count should be decided in one self-contained place, with output unchanged.

Today ConvertTo starts with a local `int? decimalPlaces = null` that hides the field of the same name. It walks the property's attributes and keeps the Count of the last DecimalPlaces attribute it finds. A separate `if` then falls back to the DecimalPlaces property, and only after that does the formatting begin. So the rule for choosing the count is spread over three steps inside the formatting method. Anyone reading ConvertTo has to follow all of them before reaching the part that turns a double into text.

I want to move the whole lookup into a private helper that takes the context and returns the resolved count. It keeps the null guards on context, PropertyDescriptor and Attributes, keeps the loop so the last attribute still wins, and ends with `places ?? this.DecimalPlaces` instead of a second `if`. ConvertTo then reduces to one call followed by the existing rounding and formatting lines, which stay exactly as they are. I could have inlined the `??` and left the loop in place, but that only shortens the tangle without separating the two concerns. The helper keeps the fallback rule next to the attribute rule it belongs to. I keep the caller's local named `decimalPlaces` so the rounding lines below it need no change.

The behaviour has to stay identical. A null context, a missing descriptor or a null attribute collection still falls through to the constructor value. If the attribute's Count were ever null, `??` falls back just as the old `if` did. Nothing public changes. The constructor, the DecimalPlaces property and the ConvertFrom path are untouched.

Two examples. A property carries a DecimalPlaces attribute with Count 1 and the converter was built with 3. Converting 1.26 gives "1.3" before and after, because the attribute still takes precedence. With no context, a converter built with 3 turns 1.23456 into "1.235" both times. With `new DoubleConverter(null)` and no attribute, the helper returns null and the result is still `value.ToString()`, so 1.5 yields the same text as before. A test should pin down all three cases, and also the case of two attributes, where the later one must win.

@@ -26,25 +26,7 @@
         {
             if (destinationType == typeof(string) && value is double)
             {
-                int? decimalPlaces = null ;
-
-                if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Attributes != null)
-                {
-                    // If several DecimalPlaces attributes are present, the last one in the
-                    // collection wins.
-                    foreach (Attribute attribute in context.PropertyDescriptor.Attributes)
-                    {
-                        if (attribute is DecimalPlaces)
-                        {
-                            decimalPlaces = (attribute as DecimalPlaces).Count;
-                        }
-                    }
-                }
-
-                if(decimalPlaces == null)
-                {
-                    decimalPlaces = this.DecimalPlaces;
-                }
+                int? decimalPlaces = ResolveDecimalPlaces(context);
 
                 if (decimalPlaces != null)
                 {
@@ -63,6 +45,29 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Count from the last DecimalPlaces attribute on the property, or else the fallback.
+        /// </summary>
+        int? ResolveDecimalPlaces(ITypeDescriptorContext context)
+        {
+            int? places = null;
+
+            if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Attributes != null)
+            {
+                // If several DecimalPlaces attributes are present, the last one in the
+                // collection wins.
+                foreach (Attribute attribute in context.PropertyDescriptor.Attributes)
+                {
+                    if (attribute is DecimalPlaces)
+                    {
+                        places = (attribute as DecimalPlaces).Count;
+                    }
+                }
+            }
+
+            return places ?? this.DecimalPlaces;
         }
 
        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
